Subscribers to tilted measurement observations only receive positions after the survey's datum transformation has been applied. If the survey settings change while streaming, the next batch arrives in a different datum, and nothing delivers the coordinates the sensor actually reported. Applications that store or check raw measurements need those as well.

Let subscribers of the base class also receive every batch untransformed, whatever the survey settings contain. It should arrive on the raising thread just before the regular notification for the same batch. Existing subscribers to `NewPositioningObservations` must keep getting what they get today.

The place that matters is `OnNewPositioningObservations`. It takes the event arguments, reads `_surveyInterface?.SurveySettings?.DatumTransformation`, and invokes the stored handler with one of two things: new arguments built from `TransformObservations`, or the original `e`. Which one a subscriber gets depends entirely on whether the value read is a `DatumTransformation`. The subscriber has no say in that choice.

The need follows from this. When a transformation is set, the arguments the driver passed in are used as input to the transformation and then go no further. A subscriber that wants the coordinates as measured has nowhere to get them. Because the transformation is read for each event, two consecutive batches can also be in different datums, and the arguments go out through the same event either way.

Take a batch with one point at height 120.00 and a survey transformation that, for the sake of the example, raises heights by 0.50. Under the present lines the pattern match succeeds, and the handlers of `NewPositioningObservations` receive a new `PositioningObservationEventArgs` holding 120.50. The 120.00 reaches nobody. With a second event raised first, its handlers receive `e` with 120.00, and the regular handlers then receive 120.50 as before.

Now take the same batch with no transformation, either because `_surveyInterface` is null or because a later link in the chain is null. The match fails and the regular handlers get `e` itself with 120.00. Under the new lines both events carry that same `e`. A subscriber to the untransformed event therefore sees 120.00 in both situations, which is exactly the stability that is missing today.

The most obvious alternative is a switch on the instance that turns the transformation off. I reject it because it acts on all subscribers at once: a logging component that wants raw values would silently change what a map view on the same object receives. A separate event lets each subscriber choose for itself and leaves the default untouched.

Another option is to attach the original container to the transformed arguments. `PositioningObservationEventArgs` is a shared type that other interfaces probably use too, so widening it for this one need reaches too far. Undoing the transformation on the subscriber's side is worse: the subscriber would need the exact transformation that was in force for that batch, and the settings may have moved on by then.

So I add `NewUntransformedPositioningObservations` to the base class, with the same argument type as the regular event. I write its accessors with the compare-and-swap loop that the neighbouring `NewPositioningObservations` uses, and I make it virtual as that one is. A field-like event would be shorter, but two sibling events with different subscription code would only make a reader look for a reason that isn't there.

Order deserves a decision. I raise the untransformed event before the transformation runs. The comment beside the present call says the cast throws `InvalidCastException` if the observations are not an `ObservationContainer`. With the raw event first, its subscribers are served even when the cast or the transformation fails. It also gives a simple pairing rule: raw, then regular, for the same batch, on the same thread.

The transformation is still read before either event goes out. If a raw handler replaces the datum transformation in the survey settings, the batch being delivered keeps the one already held in the local, and the new one applies from the next batch. That fits the per-event reading and avoids a batch whose regular result depends on what a raw handler has just done. A handler that alters the transformation object itself could still influence the current batch, and I don't try to prevent that.

There is a cost. An exception thrown by a raw handler propagates before the regular event is raised, so that batch doesn't reach the regular subscribers. This is the same as one handler in a multicast list throwing ahead of the next, and I prefer it to swallowing errors. It can only occur once somebody subscribes to the new event, so existing programs don't meet it.

With no raw subscriber, the new step is a null-conditional call that does nothing. The regular call keeps its expression, including the fact that a null handler means the transformation isn't evaluated at all. One thing remains to be checked: whether `TransformObservations` builds a fresh container or modifies the one it is given. If it modifies its input, a raw handler that keeps the container for later would find shifted values in it, although the values it reads during the event are right.

For drivers nothing changes in how they work. `TiltedMeasurement2` derives from this class and supplies the calibration state and the start and stop methods, none of which is touched. The new raising method is private, because a driver calling it separately would break the pairing. Both handler fields are private as well, so an override of `OnNewPositioningObservations` has to call the base for either event to fire, and I state that in its remarks.

The event lives on the base class and not on the interface the class implements, since extending that interface would oblige every other implementer to follow. An application holding only the interface has to cast to the base class to subscribe. Several comments need to follow the behaviour too: the class description, the note on `_surveyInterface`, the remarks on the regular event, and the line saying the transformation happens before handlers run, which would otherwise be false for raw handlers.

A test should use a small derived class that passes in a known batch. With a transformation set, it should assert that the raw handler gets the same argument instance that was passed in, that the regular handler gets a different one, and that the raw one comes first. With none set, both should receive the same instance. Two further cases are worth pinning: a container of the wrong type still reaches the raw handler before the cast throws, and a handler that has unsubscribed is not called again.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Base class for an ssiTiltedMeasurement interface implementation in product specific drivers.
     /// </summary>
+    /// <remarks>
+    /// Every batch of observations is offered twice: on <see cref="NewUntransformedPositioningObservations"/>
+    /// in the datum the driver reports, and on <see cref="NewPositioningObservations"/> with the
+    /// datum transformation of the current survey settings applied when one is set.
+    /// </remarks>
     /// <preliminary/>
     public abstract class SsiTiltedMeasurementBase : ISsiTiltedMeasurementBeta
     {
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Null when the sensor offers no RTK survey interface; observations are then forwarded
-        /// without any datum transformation.
+        /// without any datum transformation, so <see cref="NewPositioningObservations"/> and
+        /// <see cref="NewUntransformedPositioningObservations"/> carry the same event arguments.
         /// </summary>
         private ISsiRtkSurvey _surveyInterface;
 
@@ -112,6 +118,11 @@
         private EventHandler<PositioningObservationEventArgs> _newPositioningObservationsHandler;
 
         ///<inheritdoc />
+        /// <remarks>
+        /// A datum transformation set in the survey settings is already applied to these observations.
+        /// The datum can therefore change between two batches when the settings change; subscribe to
+        /// <see cref="NewUntransformedPositioningObservations"/> for observations that are never transformed.
+        /// </remarks>
         public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations
         {
             add
@@ -140,6 +151,58 @@
             }
         }
 
+        private EventHandler<PositioningObservationEventArgs> _newUntransformedPositioningObservationsHandler;
+
+        /// <summary>
+        /// Raised for every batch of observations before any datum transformation is applied.
+        /// </summary>
+        /// <remarks>
+        /// Handlers get the event arguments exactly as the driver passed them in, whatever the survey
+        /// settings contain. They run on the raising thread, immediately before
+        /// <see cref="NewPositioningObservations"/> is raised for the same batch. When no datum
+        /// transformation is set, both events carry the same arguments.
+        /// </remarks>
+        public virtual event EventHandler<PositioningObservationEventArgs> NewUntransformedPositioningObservations
+        {
+            add
+            {
+                EventHandler<PositioningObservationEventArgs> prevHandler;
+                EventHandler<PositioningObservationEventArgs> newHandler = _newUntransformedPositioningObservationsHandler;
+                // Same compare-and-swap retry as NewPositioningObservations.
+                do
+                {
+                    prevHandler = newHandler;
+                    EventHandler<PositioningObservationEventArgs> combinedHandler = (EventHandler<PositioningObservationEventArgs>)Delegate.Combine(prevHandler, value);
+                    newHandler = System.Threading.Interlocked.CompareExchange(ref _newUntransformedPositioningObservationsHandler, combinedHandler, prevHandler);
+                } while (newHandler != prevHandler);
+            }
+            remove
+            {
+                EventHandler<PositioningObservationEventArgs> prevHandler;
+                EventHandler<PositioningObservationEventArgs> newHandler = _newUntransformedPositioningObservationsHandler;
+                do
+                {
+                    prevHandler = newHandler;
+                    EventHandler<PositioningObservationEventArgs> combinedHandler = (EventHandler<PositioningObservationEventArgs>)Delegate.Remove(prevHandler, value);
+                    newHandler = System.Threading.Interlocked.CompareExchange(ref _newUntransformedPositioningObservationsHandler, combinedHandler, prevHandler);
+                } while (newHandler != prevHandler);
+            }
+        }
+
+        /// <summary>
+        /// Implements firing event for NewUntransformedPositioningObservations.
+        /// </summary>
+        /// <param name="sender">Object raising the event.</param>
+        /// <param name="e">Event parameters as passed in by the driver.</param>
+        /// <seealso cref="NewUntransformedPositioningObservations"/>
+        private void OnNewUntransformedPositioningObservations(object sender, PositioningObservationEventArgs e)
+        {
+            // Private, so that a driver cannot raise this event without the matching
+            // NewPositioningObservations event.
+            var handler = _newUntransformedPositioningObservationsHandler;
+            handler?.Invoke(sender, e);
+        }
+
         /// <summary> Begins an asynchronous invocation of <see cref="StartPositioning"/>.</summary>
         /// <param name="callback"> Optional asynchronous callback.</param>
         /// <param name="state"> User-provided object that distinguishes this particular asynchronous request from other requests.</param>
@@ -196,10 +259,13 @@
         public InterfaceType InterfaceType => InterfaceTypeGnss.TiltedMeasurement;
 
         /// <summary>
-        /// Raises <see cref="NewPositioningObservations"/> event.
+        /// Raises <see cref="NewUntransformedPositioningObservations"/> and then
+        /// <see cref="NewPositioningObservations"/>.
         /// </summary>
         /// <remarks>
-        /// Observations are transformed with the current survey datum transformation when one is set.
+        /// The first event carries the observations as passed in. For the second they are transformed
+        /// with the current survey datum transformation when one is set. An override must call the
+        /// base implementation for either event to be raised.
         /// </remarks>
         protected virtual void OnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
@@ -208,11 +274,17 @@
             // transformation.
             var transformation = _surveyInterface?.SurveySettings?.DatumTransformation;
 
+            // The transformation has been read already, so a handler that replaces it in the survey
+            // settings affects the next batch, not the one being delivered. Raised before
+            // transforming, so these handlers are served even if the transformation throws.
+            OnNewUntransformedPositioningObservations(sender, e);
+
             var handler = _newPositioningObservationsHandler;
             // Only a DatumTransformation transforms; any other transformation type, or none,
             // forwards the original arguments unchanged. The cast assumes GetObservations returns
             // an ObservationContainer and throws InvalidCastException otherwise. Transformation
-            // happens on the raising thread before handlers run.
+            // happens on the raising thread, after the untransformed event and before the
+            // NewPositioningObservations handlers run.
             handler?.Invoke(sender, transformation is DatumTransformation datumTransformationTimeDependent ?
                 new PositioningObservationEventArgs(datumTransformationTimeDependent.TransformObservations(this, (ObservationContainer)e.GetObservations())) :
                 e);
